In the customer transfer payments grid, clicking the header of the discount column or the payment total column moves the sort arrow there, but the rows stay in the order they were in. The arrow then claims a sort that never happened. Both columns should sort ascending and descending within each receivable, with the receivable's own header line staying above its detail lines.

The header click handler sets the glyph first and then picks an ordering by column name. ColMontantPaiement has a case that orders lstPaiements by IdRecevable and then by Montant, in the direction given by asc. The discount and payment total columns have no case, and the comment above the switch says so outright: the glyph changes and the list is redrawn as it was. The user sees an arrow on a column whose values follow no order, which is worse than a header that does nothing, because it invites a wrong reading of the amounts.

One way out would be to make the two columns non-sortable, so that no arrow appears. That removes the misleading arrow but also the use: both are amounts, just like Montant, and looking for the largest payment or discount within a receivable is an ordinary need. So I give each column its own case, in the same asc/else shape as its neighbours and with IdRecevable still the first key. The groups themselves do not change places, whichever direction is chosen.

Two details need care. A payment line is either a header or a detail, and if only the amount decided the order inside a group, a header carrying a larger amount than its details would sink below them in ascending order. I therefore put a second key on TypeDeLigne, so the entete line always comes first. The Montant case has no such key; I leave its behaviour alone, since the request concerns only the two columns that do not sort. The other detail is Escompte, which is nullable. LINQ ranks null below zero, while the grid shows a blank cell for both, so the raw value would separate lines that look identical. GetValueOrDefault makes them equal, and because OrderBy and ThenBy are stable, such lines keep their relative order.

Take one receivable with its header followed by details whose TotalPaiement is 300, 50 and 120. Today a first click on that column shows an ascending arrow and the details remain 300, 50, 120. With the new case they read 50, 120, 300 under the header, and a second click gives 300, 120, 50, still under the header. For discounts of null, 5 and 0, ascending gives null, 0, 5 and descending gives 5, null, 0, with the two blanks in their earlier order both times.

The comment above the switch becomes false and has to change with the code; it should also say that these two cases pin the header line. RemplirTblPaiement takes a loadFromDB flag, and a sort only needs a redraw from memory, so nothing should be needed there. A test should pin both directions for both columns, the header staying first even when its total exceeds every detail, null and zero discounts ranking as equals, and the order of the receivables staying ascending throughout.

@@ -195,8 +195,8 @@
 
                 // Most cases sort first by IdRecevable and only then by the clicked column. Detail
                 // lines therefore stay grouped with their receivable and are ordered only inside
-                // each group. The escompte and paiement columns have no case: clicking them
-                // changes the glyph, but the list is redrawn in its current order.
+                // each group. The escompte and paiement cases also keep the header line first in
+                // its group in both directions, so that it never sinks below its detail lines.
                 switch (dgvPaiements.Columns[e.ColumnIndex].Name)
                 {
                     case "ColTypePaiement":
@@ -252,6 +252,28 @@
                             lstPaiements = lstPaiements.OrderBy(r => r.IdRecevable).ThenBy(r => r.Montant).ToList();
                         else
                             lstPaiements = lstPaiements.OrderBy(r => r.IdRecevable).ThenByDescending(r => r.Montant).ToList();
+                        break;
+                    case "ColEscomptePaiement":
+                        // A null discount ranks as zero, since the grid shows a blank cell for
+                        // both.
+                        if (asc)
+                            lstPaiements = lstPaiements.OrderBy(r => r.IdRecevable)
+                                .ThenBy(r => r.TypeDeLigne == TransfertClient.Paiement.TypeLigne.entete ? 0 : 1)
+                                .ThenBy(r => r.Escompte.GetValueOrDefault()).ToList();
+                        else
+                            lstPaiements = lstPaiements.OrderBy(r => r.IdRecevable)
+                                .ThenBy(r => r.TypeDeLigne == TransfertClient.Paiement.TypeLigne.entete ? 0 : 1)
+                                .ThenByDescending(r => r.Escompte.GetValueOrDefault()).ToList();
+                        break;
+                    case "ColPaiementPaiement":
+                        if (asc)
+                            lstPaiements = lstPaiements.OrderBy(r => r.IdRecevable)
+                                .ThenBy(r => r.TypeDeLigne == TransfertClient.Paiement.TypeLigne.entete ? 0 : 1)
+                                .ThenBy(r => r.TotalPaiement).ToList();
+                        else
+                            lstPaiements = lstPaiements.OrderBy(r => r.IdRecevable)
+                                .ThenBy(r => r.TypeDeLigne == TransfertClient.Paiement.TypeLigne.entete ? 0 : 1)
+                                .ThenByDescending(r => r.TotalPaiement).ToList();
                         break;
                     case "ColDevisePaiement":
                         if (asc)
